When a user picks a field the report cannot sort by, that choice has no effect on the order, and saving says nothing about it. Before a save, the form should point out which chosen ordering fields will be ignored and let the user go ahead or go back and change them. Otherwise people trust a sort order the report never applies.

EventMng_Validate is the hook that runs before a save, and its try block is empty. Whatever sits in the chosen ordering list, the hook raises no flag and shows no message. The search code passes each entry of lstorderbyto to setOrderBy along with a growing string, so a label that setOrderBy has no column for simply adds nothing. The labels offered probably go beyond the columns it knows, for instance "GPF Opening", so a user can make a choice that quietly drops out of the order.

Adding the missing columns would be the fuller cure, but I would have to guess column names and whether the query includes their tables, and a wrong guess would break the report instead of ignoring one field. Raising a message inside setOrderBy is also wrong, because it is called once per entry while the order string is built and would interrupt that loop with a dialog each time. The validation hook is the better place: it runs once per save, and its catch already sets clsEventManager.Cancel to stop one.

To find the offending entries I ask setOrderBy itself, handing it a fresh empty string for each label and checking whether anything comes back. A second list of unsortable labels would drift as soon as somebody adds a column. Each reported entry carries its position in the list as well as its text, since a message box may use a different font from the list and the position identifies the entry either way.

Take a list holding "Surname" and then "GPF Opening", assuming the first has a column and the second does not. Today validation passes in silence. With the check, the user sees "2. GPF Opening" and is asked whether to save anyway. Yes leaves Cancel untouched, so the hook lets the save continue; No sets Cancel to true. With only "Surname" chosen, or with an empty list, the helper returns an empty string and no dialog appears. I ask rather than refuse because a choice that includes such a field can be saved today, and blocking it outright would take that away from people who do not mind the field being ignored.

If reading the list throws, the exception reaches the existing catch in EventMng_Validate, which logs it and cancels the save. If setOrderBy fails internally without adding text, the label counts as ignored, which is a fair description of the outcome. The summary on the hook says it runs no checks, so it has to change, and the file header should mention the check too. A test should pin down that a list of sortable labels leaves Cancel alone without a dialog, and that a mixed list reports only the entries without a column, numbered from 1. The dialog itself needs a person or some automation to answer it, so the Yes and No paths probably need a manual check.

@@ -3,7 +3,8 @@
  * chosen by the cached LngId value, and turns a chosen label back into a comma-terminated list of
  * column names for ordering. In setOrderBy, each case pairs an English label with one or more
  * labels from the other set, so the text from either list maps to the same column. The other
- * members are toolbar hooks called through clsEventManager. Add and edit are refused while
+ * members are toolbar hooks called through clsEventManager, plus a check that warns before a save
+ * when a chosen ordering label has no column. Add and edit are refused while
  * ModMain.gvarChangeYear is set, and after a save the form moves on through MDIMainObj, to a fresh
  * entry in quick entry mode or to the next record after an edit. Each handler catches its own
  * exceptions and logs them through AuditHelperObj instead of passing them to the caller.
@@ -534,6 +535,27 @@
 
         }
 
+        /// <summary>
+        /// Lists the labels in lstorderbyto that setOrderBy has no column for, one per line with
+        /// the position in the list, counted from 1. Returns an empty string when there are none.
+        /// </summary>
+        private string GetIgnoredOrderFields()
+        {
+            string ignored = string.Empty;
+            for (int i = 0; i < lstorderbyto.Items.Count; i++)
+            {
+                string label = lstorderbyto.Items[i].ToString();
+                // A fresh string per label shows whether this label alone adds a column.
+                string column = string.Empty;
+                setOrderBy(label, ref column);
+                if (column.Length == 0)
+                {
+                    ignored += (i + 1).ToString() + ". " + label + Environment.NewLine;
+                }
+            }
+            return ignored;
+        }
+
         #endregion SetOrderBy
 
         #region  EventMng_AddNew()
@@ -612,13 +634,26 @@
         #region EventMng_Validate()
 
         /// <summary>
-        /// Runs no checks and sets no flags, so this form adds no validation rule of its own before
-        /// a save.
+        /// Warns before a save when some chosen ordering fields would be ignored by the report.
+        /// The user can save anyway, or answer No to cancel the save and change the list.
         /// </summary>
         public void EventMng_Validate()
         {
             try
             {
+                string ignored = GetIgnoredOrderFields();
+                if (ignored.Length > 0)
+                {
+                    DialogResult answer = MessageBox.Show("The report cannot be ordered by these fields, they will be ignored:"
+                        + Environment.NewLine + Environment.NewLine + ignored + Environment.NewLine + "Save anyway?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                    if (answer == DialogResult.No)
+                    {
+                        clsEventManager.Cancel = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
